The transfers section of the player history tab shows only the transfer rows and one summed fee. A user who wants to know how many times the player was sold, or what the biggest move of his career was, has to count the rows and compare fees by eye, often across different currencies. The section should also show the number of transfers and the highest single fee, in the user's chosen currency, with the clubs and year of that move. Existing prefabs that lack these new displays must keep working unchanged.

Today PopulateTransfers walks the transfers list that PopulateHistory filled. For each entry it adds a row through AddTransferRow and adds the fee, converted by CurrencyUtilities.GetValueForCurrency into Game.userData.preferencesData.currencyId, to the int totalFees. After the loop it grows transfersLayout from the last row height, moves totalFeesText to the end of its siblings and writes the formatted total. When the list is empty, the whole transfersLayout object is hidden and nothing is written. So the only summary figure is the sum. Each row probably shows its own fee in its own currency, which makes picking out the largest move by eye unreliable.

The data needed for the new figures is already in hand inside that loop. The converted fee is computed there, and each PlayerTransfer carries Year, ClubFromName and ClubToName, filled in by CreatePlayerTransfer. ClubFrom is the history entry's own club and ClubTo is the tracked destination. So the work fits entirely in PopulateTransfers, plus two new serialized text fields and a small formatting helper.

I compute the converted fee once per transfer into a local, add it to totalFees as before, and compare it with the best seen so far. I keep both the value and the PlayerTransfer that produced it. I compare converted values rather than raw TransferFee, because raw fees in different currencies are not comparable. The sum already uses the converted value, so the record and the total agree with each other. The comparison is strictly greater, so on a tie the earlier transfer in the list keeps the record. Because the first transfer always sets the record when none is held yet, the result is well defined even if every fee converts to 0. That case can happen, since PopulateHistory accepts entries whose fee is 0 when their currency is non-zero.

For the output, the count is written with the same string.Format("{0}", ...) style the history totals use. The record is the fee passed through StringUtilities.FormatCurrency with the user's currency id, exactly as the total is, followed by the from club, the to club and the year in parentheses. I put that string in a small DescribeHighestFee helper so the loop stays readable. I keep reading Game.userData.preferencesData.currencyId inline, as the existing lines do, rather than storing it in a typed local. Its exact type is decided elsewhere, and passing it straight through avoids guessing.

The two new fields, totalTransfersText and highestFeeText, are optional. Prefabs built before this change have them unassigned, so each is written only when it is not null. That keeps every existing tab behaving exactly as it does now. This null check exists for that compatibility, not as general defensive code. totalFeesText stays required, as it is today.

Sibling order needs care. totalFeesText is moved to the last sibling so it stays below the rows that were just instantiated, which suggests it lives under transfersParent. If the new texts are placed there too, new rows would land after them. So I move each of them to the last sibling as well, after totalFeesText, giving the order rows, fee total, count, record. The existing comment, that the total stays below the transfer rows, remains true. The height calculation stays as it is. It adds only rowHeight times the transfer count to the prefab's base minHeight, so the base height in a prefab that gains these lines probably has to allow for them. That is a prefab concern, not code.

The empty case does not change. With no transfers the section is hidden, and now none of the totals are written. I update the comment there from "the total text" to "the totals". I also extend the header comment, which describes the transfers section as fees summed, so that it mentions the count and the highest fee. Nothing in PopulateHistory, CreatePlayerTransfer or the transfers list changes, and the summed total keeps the same value and format.

Here is an example, assuming GetValueForCurrency leaves a fee unchanged when its currency already matches the user's, which is probably so. Suppose the user prefers pounds and there are two transfers in pounds. One is 1,000,000 from club A to club B in 2001. The other is 3,500,000 from club C to club A in 2005. Today the section shows two rows and a total of 4,500,000 as FormatCurrency renders it. Afterwards the total is the same, the count shows 2, and the record shows the 3,500,000 fee followed by "(C to A, 2005)". In a second example, both fees are 2,000,000 in pounds. The count is 2, and the record goes to whichever transfer appears first in the list, because the later one is only equal, not greater.

A test should pin down several things. Mixed currencies must be ranked by converted value, not raw fee. Ties must keep the first entry. A single transfer must be both the total and the record. With no transfers, neither new text may be touched. With the new fields unassigned, the output must match today's exactly. It should also check that the total still equals the sum of the converted fees.

@@ -2,7 +2,8 @@
  * Builds a player's career history tab. It requests this tab's player data and, when it arrives,
  * adds one row per history entry along with totals for distinct years and clubs, loans,
  * appearances and goals. While walking the history, it also derives transfers from entries that
- * have a fee, then lists them with their fees summed in the user's currency. Each section's layout
+ * have a fee, then lists them with their fees summed in the user's currency, their count and the
+ * highest single fee with the clubs and year of that move. Each section's layout
  * height is grown from the row heights so it fits its rows.
  */
 using System;
@@ -28,6 +29,15 @@
     [SerializeField] RectTransform transfersParent = null;
     [SerializeField] TextMeshProUGUI totalFeesText = null;
     /// <summary>
+    /// Optional: number of transfers listed. Left untouched when not assigned.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI totalTransfersText = null;
+    /// <summary>
+    /// Optional: the highest single fee in the user's currency, with the clubs and year of that
+    /// move. Left untouched when not assigned.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI highestFeeText = null;
+    /// <summary>
     /// Appended to during PopulateHistory and read by PopulateTransfers, so the two must run in
     /// that order.
     /// </summary>
@@ -162,10 +172,13 @@
     void PopulateTransfers()
     {
         // Each fee is converted to the user's chosen currency before being summed as an int, and
-        // the total is formatted in that currency.
+        // the total is formatted in that currency. The same converted value picks the highest fee,
+        // so fees in different currencies are compared on equal terms.
         int totalFees = 0;
-
-        // With no transfers, the whole section is hidden and the total text is left unset.
+        int highestFee = 0;
+        PlayerTransfer highestTransfer = null;
+
+        // With no transfers, the whole section is hidden and the totals are left unset.
         if(transfers.Count == 0)
         {
             transfersLayout.gameObject.SetActive(false);
@@ -176,7 +189,15 @@
             foreach (PlayerTransfer playerTransfer in transfers)
             {
                 rowHeight = AddTransferRow(playerTransfer);
-                totalFees += CurrencyUtilities.GetValueForCurrency(playerTransfer.TransferFee, playerTransfer.TransferFeeCurrency, Game.userData.preferencesData.currencyId);
+                int fee = CurrencyUtilities.GetValueForCurrency(playerTransfer.TransferFee, playerTransfer.TransferFeeCurrency, Game.userData.preferencesData.currencyId);
+                totalFees += fee;
+
+                // Strictly greater, so on a tie the earlier transfer keeps the record.
+                if (highestTransfer == null || fee > highestFee)
+                {
+                    highestFee = fee;
+                    highestTransfer = playerTransfer;
+                }
             }
 
             float minHeight = transfersLayout.minHeight + (rowHeight * transfers.Count);
@@ -186,7 +207,29 @@
             // Keeps the total below the transfer rows just added.
             totalFeesText.transform.SetAsLastSibling();
             totalFeesText.text = StringUtilities.FormatCurrency(totalFees, Game.userData.preferencesData.currencyId);
+
+            if (totalTransfersText != null)
+            {
+                // Kept below the transfer rows as well, after the fee total.
+                totalTransfersText.transform.SetAsLastSibling();
+                totalTransfersText.text = string.Format("{0}", transfers.Count);
+            }
+
+            if (highestFeeText != null)
+            {
+                highestFeeText.transform.SetAsLastSibling();
+                highestFeeText.text = DescribeHighestFee(highestTransfer, StringUtilities.FormatCurrency(highestFee, Game.userData.preferencesData.currencyId));
+            }
         }
+    }
+
+    /// <summary>
+    /// Formats the record move as "fee (from to to, year)", with the fee already converted and
+    /// formatted in the user's currency.
+    /// </summary>
+    string DescribeHighestFee(PlayerTransfer playerTransfer, string formattedFee)
+    {
+        return string.Format("{0} ({1} to {2}, {3})", formattedFee, playerTransfer.ClubFromName, playerTransfer.ClubToName, playerTransfer.Year);
     }
 
     /// <summary>
